When something fails, the error box that takes an exception always shows the same fixed message. The exception is passed in and then ignored, so the user and anyone helping them only learn that something went wrong, never what it was. Several forms route their catch blocks through this path: starting a process, reading cache settings, picking items, opening notes. Both the owner and ownerless forms should keep the fixed message first, then show a short, readable account of the exception and its inner exceptions. The box must stay bounded in size and keep its caption, icon and OK button.

Both exception overloads of ShowError make the same call today, apart from the owner argument. They call MessageBox.Show with StringTable.GetString(-1404613931) as the text, AppStrings.AppName as the caption, an OK button and the Hand icon. The exception parameter is never read. The doc comments admit this openly ("The exception itself is not shown"), so it is a gap the code knows about rather than a hidden bug.

This matters because of how widely the exception path is used. The about form wraps Process.Start in a try and hands the caught exception to ShowError. The cache options form, the desktop note form, the item picker and the sortable list view do the same with their own catch variables. In every case the user sees one identical sentence, whatever the cause. The cause could be a missing file, a denied permission, a process that cannot start or a malformed value. A user who reports the problem has nothing concrete to report.

The fixed string-table message stays, and it stays first. It is the localized, friendly part of the box, and callers expect it. Under it I add a blank line and then one line per exception. Each line gives the exception's type name, a colon and its trimmed Message. I follow the InnerException chain because the interesting cause is often one level down. Reflection-based invocation and wrapped I/O failures both put the real reason in the inner exception.

I considered showing exception.ToString(). It is the most complete option, but it includes the full stack trace, which makes a message box enormous and means nothing to an end user. I also considered a separate details dialog, but that means a new form and a new interaction for every caller. The wrappers exist precisely so callers do not have to think about dialogs. A standard message box already lets the user press Ctrl+C to copy its whole text, so a compact type-and-message summary inside the same box is enough to pass along. It also needs nothing beyond MessageBox and StringBuilder.

The text should be built in one private helper that both overloads share, because the owner and ownerless forms must not drift apart. The owner overload keeps passing the owner, caption, button and icon exactly as now. Only the text argument changes to the helper's result. The ownerless overload changes the same way. The string overloads, ShowWarning, ShowInfo, ConfirmOkCancel, AskQuestion and ShowMessage are untouched, because they already receive the exact text the caller wants.

Two limits keep the box bounded. One limit caps how many exceptions from the chain are listed. I take four, which covers the usual wrapper-plus-cause shapes. If the chain goes deeper, a final line of three dots shows that more exists. The other limit caps each message at 300 characters, also marked with three dots when cut. Some exception messages embed long paths or whole data values, and one of those should not push the OK button off the screen. Both limits are private constants in a small field region ahead of the constructor. That keeps them visible and easy to tune, and it does not change the fact that every member is static, so the constructor's doc comment stays true.

Now the edge cases. A null exception should still produce a box. None of the present callers pass null, since they all pass a catch variable. Still, the ownerless overload is internal and could be called with null. In that case the helper returns the fixed message alone, with no trailing blank line, which is exactly what is shown today. An exception whose Message is null or empty gives a line with just the type name and a colon. Leading or trailing whitespace and newlines in a message are trimmed, so the lines stay tidy. I use GetType().Name rather than FullName so that namespaces do not crowd the line. The type name alone is enough to tell an IOException from a Win32Exception.

Here is an example. Suppose Process.Start fails inside the about form with a Win32Exception whose message reads "The system cannot find the file specified." Today the box shows only the fixed string-table text. With the new lines it shows that same text, a blank line, and then "Win32Exception: The system cannot find the file specified." The caption stays AppStrings.AppName, and the icon and button stay Hand and OK.

A second example has a chain. Take an InvalidOperationException with the message "Load failed." wrapping an IOException with the message "The file is in use." Today the box shows the fixed text alone. With the new lines the box shows the fixed text, a blank line, "InvalidOperationException: Load failed." and then "IOException: The file is in use." If the same chain were six exceptions deep, the first four would be listed and a line of three dots would follow.

The only change a caller will notice is the extra text in the exception overloads. Nothing else differs. Nothing these methods return changes, because the exception overloads return void. The string overloads produce exactly the text they are given. Every call that compiles today still compiles, because no signature changes. StringBuilder lives in System.Text, so that namespace needs a using directive next to the existing ones.

The comments must match the new behaviour. The file header says error boxes differ from the others only in icon. That stays true, but it should also mention that the exception forms add exception details beneath the fixed message. Both exception overloads currently carry doc comments saying the exception is not shown. Those sentences become false and must be rewritten to describe the summary and its limits. The remark about all boxes sharing one caption stays as it is.

A test should pin the helper's output rather than the dialog, since a message box cannot be asserted in a unit test without a UI. It should check that a null exception yields exactly the fixed string-table text. A single exception should yield the fixed text, an empty line and one "TypeName: message" line. A chain deeper than four should stop after four lines and end with the three-dot marker. A message longer than 300 characters should be cut to 300 characters plus the marker. A message with surrounding whitespace should appear trimmed. The test should also confirm that the fixed text is always the prefix, so a localized table entry still appears first.

@@ -2,13 +2,29 @@
  * Message-box wrappers in which every box has AppStrings.AppName as its caption. Each kind of box
  * comes in two forms, one with an owner window and one without. Error, warning and information
  * boxes differ only in icon and show just an OK button. The question and custom forms return the
- * chosen DialogResult to the caller.
+ * chosen DialogResult to the caller. The exception forms of the error box show one fixed message
+ * followed by a short summary of the exception and its inner exceptions.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed partial class AppHelpers
 {
+    #region フィールド
+
+    /// <summary>
+    /// How many exceptions of an InnerException chain are listed in an error box.
+    /// </summary>
+    private const int MaxExceptionDepth = 4;
+
+    /// <summary>
+    /// How many characters of one exception message are shown before it is cut off.
+    /// </summary>
+    private const int MaxDetailLength = 300;
+
+    #endregion
+
     #region コンストラクター
 
     /// <summary>
@@ -23,14 +39,14 @@
     #region メソッド
 
     /// <summary>
-    /// The exception itself is not shown. The box always displays one fixed string-table message
-    /// with the Hand (stop) icon.
+    /// The box displays one fixed string-table message with the Hand (stop) icon, followed by the
+    /// type name and message of the exception and of its inner exceptions, within fixed limits.
     /// </summary>
     internal static void ShowError(IWin32Window owner,Exception exception)
     {
         // Every dialog in this class uses AppStrings.AppName as its caption, so all boxes share
         // one title.
-        MessageBox.Show(owner,StringTable.GetString(-1404613931),AppStrings.AppName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+        MessageBox.Show(owner,BuildErrorText(exception),AppStrings.AppName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
     }
 
     internal static void ShowError(IWin32Window owner,string message)
@@ -77,11 +93,11 @@
     }
 
     /// <summary>
-    /// Ownerless form of the fixed error message. The exception is not shown here either.
+    /// Ownerless form of the exception error box, with the same fixed message and exception summary.
     /// </summary>
     internal static void ShowError(Exception exception)
     {
-        MessageBox.Show(StringTable.GetString(-1404613931),AppStrings.AppName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
+        MessageBox.Show(BuildErrorText(exception),AppStrings.AppName,MessageBoxButtons.OK,MessageBoxIcon.Hand);
     }
 
     internal static void ShowError(string message)
@@ -115,5 +131,55 @@
         return MessageBox.Show(message,AppStrings.AppName,buttons,icon);
     }
 
+    /// <summary>
+    /// Builds the text of an exception error box: the fixed string-table message first, then a
+    /// blank line and one "TypeName: message" line per exception in the InnerException chain.
+    /// A null exception gives the fixed message alone.
+    /// </summary>
+    private static string BuildErrorText(Exception exception)
+    {
+        StringBuilder builder = new StringBuilder(StringTable.GetString(-1404613931));
+        if(exception == null)
+        {
+            return builder.ToString();
+        }
+        builder.AppendLine();
+        Exception current = exception;
+        int depth = 0;
+        while(current != null && depth < MaxExceptionDepth)
+        {
+            builder.AppendLine();
+            builder.Append(current.GetType().Name);
+            builder.Append(": ");
+            builder.Append(TrimDetail(current.Message));
+            current = current.InnerException;
+            depth++;
+        }
+        if(current != null)
+        {
+            // The chain is deeper than the box shows.
+            builder.AppendLine();
+            builder.Append("...");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and cuts overly long messages so the box stays a usable size.
+    /// </summary>
+    private static string TrimDetail(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string trimmed = text.Trim();
+        if(trimmed.Length <= MaxDetailLength)
+        {
+            return trimmed;
+        }
+        return trimmed.Substring(0,MaxDetailLength)+"...";
+    }
+
     #endregion
 }
